An order row carries its total copies, its taken copies and the sites that accepted it, but says nothing about how these combine. Every page that wants the copies still open, the progress, or whether a given site may still take the order has to redo the arithmetic and pick apart the accepted-sites text itself. The row should answer these questions directly, sensibly even for overfilled, empty or untidy data. Order status stays the caller's own check. Existing properties, their values and what serializers and data mappers see must not change.

The class is a flat row. The header comment says so outright: plain auto-properties with no logic, and a CompleteNum that sits beside TotalNum and AcceptNum as "a separate count that nothing here ties to them". The three figures that describe how far an order has got are therefore stored next to each other, while their relation lives only in the heads of whoever reads them.

The comments make that harder than it should be. TotalNum and AcceptNum carry the identical summary, 份数, so a reader cannot tell which one a remaining count should start from. CompleteNum is documented as 已接, already taken, which makes it the natural thing to subtract. I take TotalNum less CompleteNum as the remaining count and leave AcceptNum out. That reading comes from the comments, so it still has to be checked against the query that fills the row. I state it in the summaries, so that a wrong assumption is easy to spot.

AcceptIDs is the other gap. It is a single string documented as 接单站点, the accepting sites, while site identifiers in this class are Guid values. Anyone asking whether a site is already on the order has to split text, or fall back on a substring search. A substring search is fragile: the same Guid in upper case, or written without hyphens, does not match. Parsing each entry to a Guid and comparing values avoids both problems.

I want five answers from the row: the copies left, the percentage taken, the accepted site ids, whether one site is among them, and whether a site can still take the order. The last one combines two of the others and is probably what a listing page cares about most. Each is short, but together they fix one meaning in one place instead of leaving it to every consumer.

The tempting shape is get-only properties, since everything else here is a property. I decide against it. The class is marked Serializable and looks like something filled from a query, probably by a mapper that walks properties. A get-only property would turn up in JSON tooling that enumerates properties, and could trip a mapper that tries to set every one. Methods are ignored by such code. BinaryFormatter works from fields, and I add no instance field, so its format is untouched too.

The other alternative is to compute the results once and keep them. That fits badly with a row whose properties can be filled in any order: a value computed when CompleteNum is set would be stale as soon as TotalNum arrives. Computing on each call costs a subtraction, or a split of one string, and always reflects the current properties. The header can then still promise that there is no shared state and that filling order does not matter.

For the remaining count, take TotalNum 5 and CompleteNum 2. Today the row offers only the 5 and the 2; with the change GetRemainingNum returns 3 and GetProgressPercent returns 40. With TotalNum 5 and CompleteNum 7, a plain subtraction in a page gives -2, whereas the method stops at 0 and the percentage at 100. A negative CompleteNum is treated as nothing taken, so the remainder never exceeds a positive total.

The percentage needs two decisions. An order with a TotalNum of zero or less has no meaningful progress, and dividing by zero would throw, so the answer is 0. Otherwise integer division rounds down, which means 100 appears only when nothing is left: 2 of 3 gives 66, and 199 of 200 gives 99. The multiplication goes through long so that a very large count cannot overflow before the division.

The accepted list has to tolerate how the string was written, because nothing in this class fixes a separator. I split on comma, semicolon, vertical bar, single quote and whitespace, none of which occurs inside an ordinary Guid. A trailing comma, or ids quoted for an SQL list, then cause no trouble. Entries that do not parse are skipped instead of throwing, since one bad fragment should not break a whole listing. Repeats collapse to one entry and the all-zero Guid is dropped, because it names no site. A null or empty string gives an empty list, never null. For an AcceptIDs holding one Guid in upper case followed by a comma, the result is a list of exactly that one site, and IsAcceptedBy is true for it however the caller's Guid was originally written.

CanBeAcceptedBy is true only for a real site id, with at least one copy left, that is not already on the list. It assumes a site takes an order once, which is how I read a list of accepting sites; that too is worth confirming. It deliberately ignores DealStatus. That property is a bare int whose summary says only 状态, with no meaning given for its values, and guessing which number means open would be worse than leaving it out. I say so in the summary of DealStatus and again on the method, so nobody takes a true result for the whole answer.

Several comments have to move with the code. The header can no longer claim there is no logic, nor that CompleteNum is unrelated to TotalNum. The note above the class should explain why the derived figures are methods, since the next person will be tempted to turn them into properties. The two identical 份数 summaries get told apart. The list type needs System.Collections.Generic, and Guid.TryParse needs .NET Framework 4 or later, which the project probably targets already.

Tests should pin the ordinary 5 and 2 case, the overfilled 5 and 7 case, a zero total, and a negative taken count. For the list they should cover null, a trailing separator, quoted ids, mixed case, a duplicate and a garbage fragment. For the combined question, one case each is enough for a full order, a site already listed, the empty Guid and a free site. One more check that the public property set is unchanged would protect serializers and mappers.

@@ -1,19 +1,23 @@
 /*
- * Holds one order row joined with site details as plain auto-properties, with no logic, validation
- * or shared state, so callers fill and read it in any order. Besides the order's own counts,
+ * Holds one order row joined with site details as plain auto-properties, with no validation or
+ * shared state, so callers fill and read it in any order. A few methods work out the order's
+ * progress from those properties on each call and store nothing. Besides the order's own counts,
  * price, contacts, status, publisher, categories and creation time, it keeps the publishing site
  * in PublishSiteName and PublishSiteUrl apart from SiteName, Url and the ranking figures Br, Pr
- * and BaiduLinks. AcceptIDs is kept as a single string, and CompleteNum sits beside TotalNum and
- * AcceptNum as a separate count that nothing here ties to them.
+ * and BaiduLinks. AcceptIDs is kept as a single string and split into site ids only when asked.
+ * The remaining count is TotalNum less CompleteNum; AcceptNum is a separate count that nothing
+ * here ties to them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// The attribute lets runtime serializers such as BinaryFormatter handle instances; this works
     /// because every backing field is a Guid, bool, int, string or DateTime, so adding a property
-    /// of a non-serializable type would make such serialization throw.
+    /// of a non-serializable type would make such serialization throw. Derived figures are methods
+    /// rather than properties, so serializers and property mappers only meet the stored values.
     /// </summary>
     [Serializable]
     public class Y_DocSell_SitesViewInfo
@@ -36,11 +40,11 @@
         /// </summary>
         public bool IsNews { get; set; }
         /// <summary>
-        /// 份数
+        /// 份数（总份数，剩余份数以此计算）
         /// </summary>
         public int TotalNum { get; set; }
         /// <summary>
-        /// 份数
+        /// 份数（不参与剩余份数计算）
         /// </summary>
         public int AcceptNum { get; set; }
         /// <summary>
@@ -56,7 +60,7 @@
         /// </summary>
         public string Tel { get; set; }
         /// <summary>
-        /// 状态
+        /// 状态（接单进度的方法不检查此值，由调用方判断）
         /// </summary>
         public int DealStatus { get; set; }
         /// <summary>
@@ -84,11 +88,11 @@
         /// </summary>
         public string PublishSiteUrl { get; set; }
         /// <summary>
-        /// 接单站点
+        /// 接单站点（多个站点ID，用GetAcceptedSiteIds拆分）
         /// </summary>
         public string AcceptIDs { get; set; }
         /// <summary>
-        /// 已接
+        /// 已接（已接份数，从总份数中扣除）
         /// </summary>
         public int CompleteNum { get; set; }
         /// <summary>
@@ -112,5 +116,62 @@
         /// </summary>
         public int BaiduLinks { get; set; }
         #endregion
+
+        #region 接单进度
+        /// <summary>
+        /// 剩余份数，最小为0
+        /// </summary>
+        public int GetRemainingNum()
+        {
+            int taken = Math.Max(0, CompleteNum);
+            return Math.Max(0, TotalNum - taken);
+        }
+        /// <summary>
+        /// 接单进度百分比（0-100，向下取整），总份数无效时为0
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (TotalNum <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)(TotalNum - GetRemainingNum()) * 100 / TotalNum);
+        }
+        /// <summary>
+        /// 已接单的站点ID，忽略无效项和重复项，没有时返回空列表
+        /// </summary>
+        public List<System.Guid> GetAcceptedSiteIds()
+        {
+            List<System.Guid> ids = new List<System.Guid>();
+            if (string.IsNullOrEmpty(AcceptIDs))
+            {
+                return ids;
+            }
+            char[] separators = new char[] { ',', ';', '|', '\'', ' ', '\t', '\r', '\n' };
+            foreach (string part in AcceptIDs.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                System.Guid id;
+                if (System.Guid.TryParse(part, out id) && id != System.Guid.Empty && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 指定站点是否已接单
+        /// </summary>
+        public bool IsAcceptedBy(System.Guid siteId)
+        {
+            return GetAcceptedSiteIds().Contains(siteId);
+        }
+        /// <summary>
+        /// 指定站点是否还能接单：有剩余份数且该站点未接过（不检查DealStatus）
+        /// </summary>
+        public bool CanBeAcceptedBy(System.Guid siteId)
+        {
+            return siteId != System.Guid.Empty && GetRemainingNum() > 0 && !IsAcceptedBy(siteId);
+        }
+        #endregion
     }
 }
